The test bus fixture repeats itself in ways that make it hard to change safely. The firmware end of the pseudo-terminal pair is spelled out as the configured port plus "-fw" in four places, and one of them reads the configuration again on every send. The locked read, copy and clear of the printed lines and of the window's messages is written out by hand each time. Both processes are started through the same boilerplate. The fixture should say each of these things once, while tests see exactly the same bus, output and messages as today.

The fixture sets up a socat pair of pseudo-terminals, starts the firmware stand-in on one end, and then lets the tests talk to the other end through IBSerialPort. The path of the firmware's end is never held anywhere. The constructor builds it as port + "-fw" three times: in socat's arguments, in the File.Exists wait, and in the argument for mono. Send builds it a fourth time, and there it calls ConfigurationManager.AppSettings["ComPort"] again instead of using the value the constructor already read. Renaming the suffix, or pointing the stand-in somewhere else, therefore means finding and matching four string concatenations, one of them far from the other three.

I want to compute the firmware end once in the constructor, right after reading ComPort, and keep it in a readonly field. socat's link, the existence wait, the mono argument and the FileStream in Send then all read that field. For one fixture instance the configured port cannot change, so Send opens the same path it opens today. It simply stops going back to the configuration for it.

socat's argument string repeats "pty,raw,echo=0,link=" for each of its two addresses. A small static helper that turns a path into that address removes the repetition. It also makes the two ends visibly symmetric: one is built from the port and the other from the firmware end. As an example, take ComPort as /tmp/dibcom. Today the argument is "pty,raw,echo=0,link=" + "/tmp/dibcom" + " pty,raw,echo=0,link=" + "/tmp/dibcom" + "-fw", which is "pty,raw,echo=0,link=/tmp/dibcom pty,raw,echo=0,link=/tmp/dibcom-fw". Under the helper it is Pty("/tmp/dibcom") + " " + Pty("/tmp/dibcom-fw"), which is the same string down to the single space. The mono argument stays exe + " /tmp/dibcom-fw".

Both Process.Start calls wrap a ProcessStartInfo with UseShellExecute = false. The firmware's call also sets RedirectStandardInput and RedirectStandardOutput to true. I plan a static Start helper that takes the file, the arguments and one redirect flag, and sets both redirections from that flag. The flag defaults to false, so socat gets what it gets today, since both redirections are false by default on ProcessStartInfo. The firmware passes true. I considered two separate flags, one for input and one for output. No caller redirects only one of them, though, and Type and the output pump need both, so one flag is the honest shape.

The other repetition is the locking. Printed copies this.printed under its lock, and Messages copies the static messages list under its lock. Clear locks and empties each list in turn. The output handler in the constructor locks and adds, and OnMessage locks and adds. That makes six hand-written lock blocks over two lists, all following three patterns: add, copy, clear. Three small generic static helpers, Record, Snapshot and Forget, each lock on the list they are given and do one thing. Every list is still locked on itself, just as every block locks today, so Printed() racing with the firmware's output thread is guarded exactly as before. The same holds for Messages() racing with a window message arriving through the user32 stand-in.

The helpers must be static because OnMessage and Messages are static and work on the static messages list. The printed list is an instance field, and the instance methods and the constructor's lambda can hand it to a static helper without trouble. I make them generic over the element type because printed holds strings and messages holds int arrays. Two non-generic pairs would bring the duplication straight back.

I thought about merging the two lists into one small class that owns its lock and list. That changes the field types and moves more than the fixture needs. Static helpers keep the fields as they are, including the static messages list that the user32 callback depends on. The callback delegate is kept alive in the static Procedure field, and I leave that untouched, because collecting it would break the native callback.

Callers must not notice anything. Printed still returns a fresh List<string> copy, so the Contains("ok") and Contains("ready") checks in tests behave the same. Messages still returns a fresh List<int[]>, so Count with a predicate on m[0] and Assert.Empty keep working. Clear still empties both lists, printed first and then messages, each under its own lock, and nothing else observable changes. Type, WaitFor, WaitForFrame, Dibcom, WindowClass and WindowHandle keep their names and signatures. Dispose is left alone. Its two processes are stopped differently on purpose, since the firmware exits when its input closes while socat has to be killed, so there is nothing shared to pull out there.

One edge case is the null that OutputDataReceived delivers when the stand-in's output ends. Today it goes into printed, and WaitForFrame skips it with its l != null test. Under the helper it is still recorded as e.Data, null included, so that check continues to matter and continues to hold. Another is the lambda in the constructor reading this.firmwareEnd inside the WaitFor condition. The field is assigned on the line before the first use, so the condition sees the real path on its first poll. The firmware's output handler now reads Record(this.printed, e.Data) as an expression lambda. It returns nothing, which fits the event's handler type.

The order of construction stays the same. socat starts, its two links appear, the firmware starts and its output is pumped, "ready" is awaited, DIBCOM is created, the DataReceivedPump starts on IBSerialPort.Instance, and the window is registered. The only difference is that the firmware end is computed before socat starts rather than inline in its arguments. It is a pure string operation, so moving it earlier has no effect.

For testing, the existing command and window tests already use every member this touches. The bus must still come up, meaning socat's links exist and the stand-in prints "ready" within the three-second WaitFor. WaitForFrame must still find the "< " lines the stand-in echoes. Send must still reach the stand-in through the firmware end: the 300 bytes of 1 that one window test pushes are what produce the Error messages it counts. If the helper path or the cached field were wrong, those tests would time out rather than pass silently. That makes them a good check that the refactor is behaviour-preserving.

I also keep an eye on names. Start could be confused with DataReceivedPump.Start and Process.Start, but both of those are always written qualified in this class, so an unqualified Start resolves to the private helper. Pty, Record, Snapshot and Forget are private and collide with nothing on the class. The comments on Messages and Clear still describe what those methods do, so they need no mending.

@@ -31,23 +31,20 @@
         private static readonly WndProc Procedure = OnMessage;
         private static readonly List<int[]> messages = new List<int[]>();
         private readonly List<string> printed = new List<string>();
+        private readonly string firmwareEnd;
         private readonly Process socat;
         private readonly Process firmware;
 
         public Bus()
         {
             string port = ConfigurationManager.AppSettings["ComPort"];
-            this.socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + port + "-fw") { UseShellExecute = false });
-            WaitFor(() => File.Exists(port) && File.Exists(port + "-fw"), "socat's pseudo-terminals");
+            this.firmwareEnd = port + "-fw";
+            this.socat = Start("socat", Pty(port) + " " + Pty(this.firmwareEnd));
+            WaitFor(() => File.Exists(port) && File.Exists(this.firmwareEnd), "socat's pseudo-terminals");
 
             string exe = Path.Combine(Path.GetDirectoryName(typeof(Bus).Assembly.Location), "Firmware.exe");
-            this.firmware = Process.Start(new ProcessStartInfo("mono", exe + " " + port + "-fw")
-            {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-            });
-            this.firmware.OutputDataReceived += (sender, e) => { lock (this.printed) { this.printed.Add(e.Data); } };
+            this.firmware = Start("mono", exe + " " + this.firmwareEnd, true);
+            this.firmware.OutputDataReceived += (sender, e) => Record(this.printed, e.Data);
             this.firmware.BeginOutputReadLine();
             WaitFor(() => this.Printed().Contains("ready"), "the firmware stand-in");
 
@@ -60,10 +57,7 @@
 
         public List<string> Printed()
         {
-            lock (this.printed)
-            {
-                return this.printed.ToList();
-            }
+            return Snapshot(this.printed);
         }
 
         /// <summary>
@@ -71,10 +65,7 @@
         /// </summary>
         public static List<int[]> Messages()
         {
-            lock (messages)
-            {
-                return messages.ToList();
-            }
+            return Snapshot(messages);
         }
 
         /// <summary>
@@ -82,14 +73,8 @@
         /// </summary>
         public void Clear()
         {
-            lock (this.printed)
-            {
-                this.printed.Clear();
-            }
-            lock (messages)
-            {
-                messages.Clear();
-            }
+            Forget(this.printed);
+            Forget(messages);
         }
 
         /// <summary>
@@ -106,7 +91,7 @@
         /// </summary>
         public void Send(byte[] bytes)
         {
-            using (var line = new FileStream(ConfigurationManager.AppSettings["ComPort"] + "-fw", FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+            using (var line = new FileStream(this.firmwareEnd, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
             {
                 line.Write(bytes, 0, bytes.Length);
             }
@@ -134,11 +119,47 @@
 
         private static IntPtr OnMessage(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam)
         {
-            lock (messages)
+            Record(messages, new[] { (int)msg, (int)wParam, (int)lParam });
+            return IntPtr.Zero;
+        }
+
+        private static string Pty(string path)
+        {
+            return "pty,raw,echo=0,link=" + path;
+        }
+
+        private static Process Start(string file, string arguments, bool redirect = false)
+        {
+            return Process.Start(new ProcessStartInfo(file, arguments)
             {
-                messages.Add(new[] { (int)msg, (int)wParam, (int)lParam });
+                UseShellExecute = false,
+                RedirectStandardInput = redirect,
+                RedirectStandardOutput = redirect,
+            });
+        }
+
+        private static void Record<T>(List<T> list, T item)
+        {
+            lock (list)
+            {
+                list.Add(item);
             }
-            return IntPtr.Zero;
+        }
+
+        private static List<T> Snapshot<T>(List<T> list)
+        {
+            lock (list)
+            {
+                return list.ToList();
+            }
+        }
+
+        private static void Forget<T>(List<T> list)
+        {
+            lock (list)
+            {
+                list.Clear();
+            }
         }
 
         public void Dispose()
